Every save to Dropbox replaces the whole remote file, whatever it contains at that moment. When a failed upload is retried later, or someone else saves from another machine in between, their changes disappear without a trace.

Please add an optional setting, off by default, for people who share a file. With it on, a save that would replace a version we have not seen must leave that file alone, store our list beside it as a conflicted copy, report that the save did not go through, and let the next read fetch the remote version. The setting should carry over when a data source's settings are assigned to another.

The upload in SaveConnectionList passes WriteMode.Overwrite.Instance and false for automatic renaming. That tells Dropbox to replace whatever sits at the path, with no check on which version the list was built from. If another machine has written the file since our last download, its work is replaced and the method still returns true.

The window is widest on the retry path. When the upload fails, the list goes into buffer, and SaveConnectionBuffer later sends that same list again. The header comment says this happens on each Tick, so minutes or hours of lost network may lie between building the list and uploading it. The list is a full snapshot, so a late retry does not add our change to the remote file; it puts the whole file back to how we knew it, plus our change.

The only thing remembered about the remote file today is lastServerModifiedDate. I could compare that date with the server just before uploading, but that leaves a gap between the check and the write, and it costs another request. Dropbox already offers the atomic form: WriteMode.Update takes the revision the caller believes is current, and with automatic renaming on, a mismatch is stored under a conflicted copy name instead of failing. Letting the service decide is both simpler and safer.

So I need the revision of the copy we hold. The right source is the metadata that comes with the download response, because it describes exactly the bytes that are written to the cache. The metadata fetched beforehand could be one version older than the content. I record the revision in the same locked block that writes the file and sets the date, after the write succeeds, so a failed write does not claim a version we never stored.

The revision must also move forward after our own uploads. Suppose the last download was "A1" and we save twice without a read in between. The first save sends Update("A1") and Dropbox answers with a new revision, say "A2". If I kept "A1", the second save would conflict with our own first one. Storing the Rev of the returned metadata makes the second save send Update("A2"). This is why the call now reads Result instead of calling Wait; both block, and both wrap a failure in an AggregateException, so the surrounding catch keeps working.

The buffer needs its own revision. Using the latest known one at retry time would be wrong: a refresh may have downloaded a newer file while the list was waiting, and the old list would then pass as based on it. So AssignSaveConnectionBuffer stores the base revision with the list, and SaveConnectionBuffer hands it back. If the retry fails again, the same base revision is stored again. Ordinary saves go through a two-argument overload that supplies the last known revision, so their calls stay as they are.

Take a buffered list based on "A1" while the remote data.rdm has moved on to "B2". Under the present lines the retry overwrites "B2" and returns true. With the setting on, it sends Update("A1") with renaming allowed; Dropbox keeps "B2" at data.rdm and returns metadata whose Name is something like "data (conflicted copy).rdm". That differs from the configured name, so the method returns false. With the setting off, the mode is still Overwrite, renaming is still false, and the result is still true.

Returning false on a conflict is deliberate. The list is safe in the folder, but the configured file does not hold it, so claiming success would mislead. I also do not buffer it, since retrying from the same revision would only produce more copies. A user who repeats the save probably starts from the fresh remote list, which then succeeds normally.

The cache needs care too, because our list has already been written to the local file before the upload. After a conflict that cache no longer matches the configured remote file. Setting lastServerModifiedDate to null means no download is on record, which forces the next read to fetch the file again. I do this under fileWriteLock, as the download does, so the date and revision are not changed halfway through a download being recorded.

There are two edge cases around a missing revision. If nothing has been downloaded or uploaded, the file probably did not exist when we read it, so I use WriteMode.Add: it creates the file, or makes a renamed copy if somebody created a different one first. If the remote file was deleted after we read it, we still hold its old revision; as I understand the service's default, non-strict conflict rule, that upload goes to the original name, but this should be checked against a real account. The name comparison ignores case because Dropbox paths do, and uses only the file name part in case FileName carries a folder.

The setting is a plain public property with a default of false, like AllowRetry and ForceSsl3 on this class. New sources are created through the parameterless constructor and registered, and the class is serialized as part of the program's options, so existing setups load with the setting off, and the default value keeps it out of saved options until someone turns it on. Assign has to copy it, otherwise an assigned data source would silently go back to overwriting.

A test should pin down the mode choice: Overwrite with the setting off whatever the revision, Add with it on and no revision, Update carrying the given revision otherwise. It should also cover two consecutive saves without a conflict, a failed save followed by a newer download and then a retry that still uses the older revision, and a renamed result that returns false, leaves the buffer empty and triggers a new download. Finally, Assign should carry the setting across.

@@ -2,7 +2,8 @@
  * Keeps a connection list in a single file stored in a Dropbox folder, with a local copy in the
  * data source directory as a cache and offline source. Reads fetch the file's server modified time
  * and download the file only when that time is newer than the one last seen, then always parse the
- * local copy. Writes rebuild the full list, write it locally and upload it with overwrite; if the
+ * local copy. Writes rebuild the full list, write it locally and upload it with overwrite, or, with
+ * KeepConflictedCopy set, beside the remote file when that one has changed in the meantime; if the
  * upload or write fails, the list is kept in a buffer that each Tick tries to save again. Batches
  * collect changes in BatchConnections and save them when the outermost batch ends. Every Dropbox
  * call first checks the access token, prompting for a new one and saving the options when it is
@@ -47,10 +48,18 @@
         private Connection[] buffer = null;
         private string directory = null;
         /// <summary>
-        /// Server time of the file last downloaded; null until the first download, which forces
-        /// GetConnections to fetch the file.
+        /// Server time of the file last downloaded; null until the first download and after a
+        /// conflicted copy was stored, which forces GetConnections to fetch the file.
         /// </summary>
         private DateTime? lastServerModifiedDate = null;
+        /// <summary>
+        /// Dropbox revision of the file last downloaded or uploaded; null while none is known.
+        /// </summary>
+        private string lastRevision = null;
+        /// <summary>
+        /// Revision the list in buffer was based on, which can be older than lastRevision.
+        /// </summary>
+        private string bufferRevision = null;
 
         #endregion
 
@@ -180,6 +189,13 @@
 
 
         public override bool IsUpgradeRequired => false;
+
+        /// <summary>
+        /// When set, a save never replaces a remote version that was not seen here; the list is
+        /// stored next to it as a conflicted copy instead.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepConflictedCopy { get; set; }
 
 
         [DefaultValue(false)]
@@ -362,6 +378,7 @@
             cast.AlwaysAskForPassword = AlwaysAskForPassword;
 
             cast.AllowRetry = AllowRetry;
+            cast.KeepConflictedCopy = KeepConflictedCopy;
             cast.Password = Password;
             cast.Directory = Directory;
             cast.UserSecret = UserSecret;
@@ -441,6 +458,7 @@
                         // Set only after the write succeeds, so a failed write causes the next
                         // call to download again.
                         lastServerModifiedDate = current;
+                        lastRevision = taskDropboxContent.Response.Rev;
                     }
                 }
                 return LoadLocalRDMFile(FileUtils.Combine(FileManager.GetDataSourceDirectory(this), FileName));
@@ -509,7 +527,7 @@
 
             var toSave = buffer.ToList();
             buffer = null;
-            var ret = SaveConnectionList(toSave, true);
+            var ret = SaveConnectionList(toSave, true, bufferRevision);
         }
 
         /// <summary>
@@ -645,11 +663,19 @@
         }
 
         /// <summary>
-        /// Writes the local file first and uploads that same file with overwrite mode, so the cache
-        /// and the remote copy match after a success. Empty XML returns false without touching
-        /// either.
+        /// Saves a list that is based on the last known revision of the remote file.
         /// </summary>
         private bool SaveConnectionList(List<Connection> connectionList, bool bufferOnError)
+        {
+            return SaveConnectionList(connectionList, bufferOnError, lastRevision);
+        }
+
+        /// <summary>
+        /// Writes the local file first and uploads that same file in the mode GetWriteMode gives,
+        /// so the cache and the remote copy match after a success. Empty XML returns false without
+        /// touching either; a conflicted copy also returns false.
+        /// </summary>
+        private bool SaveConnectionList(List<Connection> connectionList, bool bufferOnError, string baseRevision)
         {
             try
             {
@@ -670,9 +696,9 @@
                     var client = DropBoxManager.GetDropBoxClient(UserToken);
                     using (var fileStream = new FileStream(FileUtils.Combine(FileManager.GetDataSourceDirectory(this), FileName), FileMode.Open))
                     {
-                        client.Files.UploadAsync(remoteFile, Dropbox.Api.Files.WriteMode.Overwrite.Instance, false, DateTime.Now, false, fileStream).Wait();
+                        var uploaded = client.Files.UploadAsync(remoteFile, GetWriteMode(baseRevision), KeepConflictedCopy, DateTime.Now, false, fileStream).Result;
+                        return RegisterUpload(uploaded);
                     }
-                    return true;
                 }
                 catch (Exception e)
                 {
@@ -680,25 +706,66 @@
                 }
                 // Reached only when the upload failed; the local file is already written, and the
                 // list is buffered and true is returned so Tick can upload it later.
-                return AssignSaveConnectionBuffer(connectionList, true); 
+                return AssignSaveConnectionBuffer(connectionList, true, baseRevision);
             }
             catch (Exception e)
             {
                 LogManager.LogSilentError(e);
                 // A failure before the upload buffers the list only when bufferOnError is set;
                 // every caller here passes true.
-                return AssignSaveConnectionBuffer(connectionList, bufferOnError);
-            }
+                return AssignSaveConnectionBuffer(connectionList, bufferOnError, baseRevision);
+            }
+        }
+
+        /// <summary>
+        /// Without KeepConflictedCopy the remote file is always replaced. With it, only the given
+        /// revision is replaced, and without a revision the file is expected not to exist yet.
+        /// </summary>
+        private Dropbox.Api.Files.WriteMode GetWriteMode(string baseRevision)
+        {
+            if (!KeepConflictedCopy)
+            {
+                return Dropbox.Api.Files.WriteMode.Overwrite.Instance;
+            }
+
+            if (string.IsNullOrEmpty(baseRevision))
+            {
+                return Dropbox.Api.Files.WriteMode.Add.Instance;
+            }
+
+            return new Dropbox.Api.Files.WriteMode.Update(baseRevision);
+        }
+
+        /// <summary>
+        /// Returns false when Dropbox stored the list under another name because of a conflict. The
+        /// local cache then differs from the remote file, so the next read must download it.
+        /// </summary>
+        private bool RegisterUpload(Dropbox.Api.Files.FileMetadata uploaded)
+        {
+            var isConflictedCopy = KeepConflictedCopy && !string.Equals(uploaded.Name, Path.GetFileName(FileName), StringComparison.OrdinalIgnoreCase);
+            lock (fileWriteLock)
+            {
+                if (isConflictedCopy)
+                {
+                    lastServerModifiedDate = null;
+                }
+                else
+                {
+                    lastRevision = uploaded.Rev;
+                }
+            }
+            return !isConflictedCopy;
         }
 
         /// <summary>
         /// Returns the flag itself, so the caller's result says whether the list was kept for a
         /// retry.
         /// </summary>
-        private bool AssignSaveConnectionBuffer(List<Connection> connectionList, bool @default)
+        private bool AssignSaveConnectionBuffer(List<Connection> connectionList, bool @default, string baseRevision)
         {
             if (@default)
             {
+                bufferRevision = baseRevision;
                 buffer = connectionList.ToArray();
             }
             return @default;
